The point load component passes whatever numbers it reads straight on. If the node position, force or moment has an undefined or infinite component, it still outputs a load, and the bad number ends up in the structural model without a word. A bad scale or symbol size likewise goes straight into symbol drawing.

Such a load should be refused with an error naming each offending input, and nothing should be output for it. A bad scale or symbol size should only cost the symbols, with a warning, while the load is still output. Loads with ordinary values, zero vectors included, must behave as they do now.

The component reads its force, moment, scale and symbol size in one go, ignores whether each read succeeds, and moves directly to building the PointAssignment. Ignoring the return values is sound for an input that yields nothing, because the local then keeps its initial value, which matches the registered default. It says nothing about an input that does yield something, but something that is not a usable number. Between the reads and the construction of the assignment there is no look at the values at all.

That matters because Rhino geometry has such values as a normal part of life. A Vector3d can hold NaN after an upstream calculation goes wrong, it can hold infinity, and Rhino also has its own unset number, a very large negative double that marks a coordinate nobody has filled in. The unset value is the nastiest of the three, since to ordinary arithmetic it looks like a finite force. For a component whose whole job is to put a load on a structural model, passing any of these on is a fault: the place where the mistake is easiest to explain is here, while the input still has a name.

Take id 4, a node at (3, 0, 0) and a force of (0, 0, NaN). Under the present lines f takes that vector, the assignment is built around it, the same vector goes out on the force output, and the symbol builder is called with it. Nothing in these lines raises a message. What an analysis does with it later I can only infer, but it is probably either a failure far from the cause or results full of NaN. With the check in place, the force is found invalid, the component raises an error that starts with the name of the force input, and the solve returns before the assignment exists, so no output is set for that item.

The node position deserves the same treatment as the two vectors. A load at an undefined point is as meaningless as one of undefined size, and the position also feeds the symbols. The symbol code already turns it into a Point3d from X, Y and Z, so I build that point earlier, test it, and hand the same point to the builder afterwards. That keeps a single conversion and does not depend on how the core position type judges its own validity.

For the test itself I rely on IsValid on Point3d and Vector3d, and on RhinoMath.IsValidDouble for the plain numbers. All of them reject NaN, the infinities and the unset value. Writing double.IsNaN and double.IsInfinity by hand would be tempting because it needs no import, yet it would let the unset value through, which is the very case that looks most like a real load. RhinoMath lives in the Rhino namespace, so one extra using is needed next to Rhino.Geometry.

Scale and symbol size are a different matter. They are passed to LoadSymbolBuilder.Build and do not shape the load, which is already on the output by then. Refusing the load because a drawing size is bad would be out of proportion. So they get their own check just before the symbols are built: a warning, no call to the builder, no preview, and the load and vector outputs left in place. With a force of (0, 0, -10) and a scale of NaN, the present lines send NaN into the builder; afterwards the load and both vectors are still output, and only the symbols are missing.

I considered replacing a bad vector with zero and carrying on, since zero is already the default. That would be worse than the present state: a load the user meant to apply would quietly vanish from the model while still looking like a load. Swapping in 1.0 or 0.3 for a bad scale or size is less harmful, but it draws a symbol that does not correspond to what was asked for, so I prefer to draw none and say why.

The severity follows from that split. A missing node is a warning today, which suits a component that is not fully wired yet. An undefined force is wrong data rather than absent data, so an error fits better, and it also separates a lost load from a lost symbol at a glance. The messages begin with the input's existing localized name; the rest of the sentence is plain English, because adding entries to the string resources belongs elsewhere. If those texts are to be translated, that is a separate step.

All load inputs are checked before returning, rather than stopping at the first bad one. If force and moment come from the same broken calculation, the user sees both names at once. The compound assignment with &= on bools always evaluates its right side, so each check gets to raise its message. The same holds for scale and symbol size.

Some things I deliberately leave alone. A zero force with a zero moment is valid and still produces a load; existing tests create the component with only an id and a node, and that must go on working. I also put no lower limit on scale or symbol size: a negative scale may well be used to flip a symbol, and whether zero is sensible is for the builder to decide. An input that yields nothing still falls back to its default, and a missing id still ends silently.

Tests should pin down both halves. NaN, infinity and the unset value in the force, and one of them in the moment and in the node position, should give an error and no load, with two messages when force and moment are both bad. A NaN scale and an infinite symbol size should give a warning, a load with its vectors intact and no symbols. An ordinary load, such as a force of (0, 0, -10) with a moment of (0, 2, 0), should raise neither of the new messages and keep its outputs.

@@ -1,10 +1,12 @@
 /*
  * Turns a node and optional force and moment vectors into a point load on the structural model,
  * and draws symbol geometry for it. SolveInstance reads the id and node first. It ends silently
- * when the id is missing and raises a warning when the node is missing. It then builds a load
- * property that carries both vectors, wraps it in a PointAssignment at the node's position, and
- * outputs it together with the raw vectors. It builds symbol breps from the same position and
- * vectors and previews them in the assignment's color.
+ * when the id is missing and raises a warning when the node is missing. It raises an error and
+ * creates no load when the position, the force or the moment has an undefined or infinite
+ * component. Otherwise it builds a load property that carries both vectors, wraps it in a
+ * PointAssignment at the node's position, and outputs it together with the raw vectors. It
+ * builds symbol breps from the same position and vectors and previews them in the assignment's
+ * color. An undefined scale or symbol size only leaves out the symbols, with a warning.
  */
 using System;
 using Valdelio.Core.Properties;
@@ -16,12 +18,16 @@
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using Localization;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Valdelio.Grasshopper.Components.Loads
 {
 
-    /// <summary>Point load on a node. Creates a PointAssignment with force and/or moment (3-vectors).</summary>
+    /// <summary>
+    /// Point load on a node. Creates a PointAssignment with force and/or moment (3-vectors).
+    /// Position, force and moment must consist of finite, defined numbers; zero vectors are allowed.
+    /// </summary>
     public sealed class GH_PointLoad : GH_ValdelioComponent
     {
         /// <summary>
@@ -75,6 +81,15 @@
             // Return values are ignored here: an input that yields nothing leaves its local at the
             // initial value, which matches the registered defaults (zero vectors, 1.0, 0.3).
             double scale = 1.0, symSize = 0.3; da.GetData(idxForce, ref f); da.GetData(idxMoment, ref m); da.GetData(idxScale, ref scale); da.GetData(idxSymbolSize, ref symSize);
+            // NaN, infinite and unset components must not reach the structural model. Every load
+            // input is checked before returning, so that all offending inputs are reported at once.
+            var p = gnode.Value.Position;
+            var origin = new Point3d(p.X, p.Y, p.Z);
+            bool loadUsable = CheckLoadInput(origin.IsValid, Strings.GH_Node_CompName);
+            loadUsable &= CheckLoadInput(f.IsValid, Strings.GH_Force_CompName);
+            loadUsable &= CheckLoadInput(m.IsValid, Strings.GH_Moment_CompName);
+            if (!loadUsable) return;
+
             // The same integer id, converted to a string, identifies both the load property and
             // the assignment.
             var asg = new PointAssignment(new LoadProperty(id.ToString(), StringTable.TextValue31())
@@ -93,10 +108,15 @@
             da.SetData(outIdxForce, f);
             da.SetData(outIdxMoment, m);
 
-            var p = gnode.Value.Position;
+            // Scale and symbol size only affect the drawing, so an undefined one costs the symbols
+            // but not the load, which is already on the output at this point.
+            bool symbolsUsable = CheckSymbolInput(scale, Strings.GH_Scale_CompName);
+            symbolsUsable &= CheckSymbolInput(symSize, Strings.GH_SymbolSize_CompName);
+            if (!symbolsUsable) return;
+
             // Symbols use the raw f and m, with scale and symSize passed separately rather than
             // applied to the vectors first.
-            var breps = LoadSymbolBuilder.Build(new Point3d(p.X, p.Y, p.Z), f, m, scale, symSize);
+            var breps = LoadSymbolBuilder.Build(origin, f, m, scale, symSize);
             da.SetDataList(outIdxSymbol, breps);
 
             // The color is read back from the assignment, so the preview uses the same color that
@@ -104,6 +124,29 @@
             var col = ColorConvert.ToRhinoOrDefault(asg.Color);
             foreach (var b in breps) AddPreview(b, col);
         }
+
+        /// <summary>
+        /// Reports an input that would become part of the load itself but is not valid. Returns
+        /// false in that case, and the caller must then create no load.
+        /// </summary>
+        private bool CheckLoadInput(bool isValid, string inputName)
+        {
+            if (isValid) return true;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName}: the value is undefined or infinite, so no load is created.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a number that only shapes the symbols but is not valid. Returns false in that
+        /// case, and the caller must then draw no symbols. The load itself is not affected.
+        /// </summary>
+        private bool CheckSymbolInput(double value, string inputName)
+        {
+            // IsValidDouble also rejects Rhino's unset value, which is a finite double.
+            if (RhinoMath.IsValidDouble(value)) return true;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: the value is undefined or infinite, so no symbols are drawn.");
+            return false;
+        }
     }
 
 }
